The display text for the VideoWallControl audit type depends on a translated template being well formed. If one culture's text contains a placeholder other than the SmartWall name, or a stray brace, asking for the display string throws a FormatException instead of returning text. A translation slip should not cost the caller the whole audit description. ToDisplayString should still return readable, localized text for such a template, with the SmartWall name in place wherever the template asks for it. Templates that format correctly today must give exactly the same result as before.

The VideoWallControl case differs from its neighbour Logout, which hands back whatever GetLocalizedString gives it. Here the localized string is used as a composite format string: it goes to string.Format together with the culture and OemResourceController.Instance.SmartWallName as the only argument. The text is therefore not just shown, it is parsed, and its syntax decides whether the method returns at all.

That parsing is the cause of the problem. string.Format accepts only index 0 when there is one argument, and it also rejects an unclosed or unmatched brace. The comment beside the call already admits that a higher index would throw a FormatException, yet nothing handles it. The template is chosen by culture, so a slip in one translation would break this audit type for users of that language only, while it keeps working everywhere else. That makes it easy to miss before release.

Take an invented template, "{0} control", with the SmartWall name "Video Wall". Today it gives "Video Wall control", and it must keep doing so. Now take "{0} control {1}". Today string.Format throws, because there is no argument 1, and the caller gets no text. With the new behaviour the result is "Video Wall control {1}". The leftover placeholder is ugly, but the entry is readable, localized and names the right SmartWall, and the visible {1} points straight at the translation that needs correcting. A template ending in a lone opening brace, such as "{0} control {", goes the same way and yields "Video Wall control {".

I keep string.Format as the first attempt and only step in when it raises FormatException. Dropping it for a plain replacement of "{0}" would be shorter, but it would change results for valid templates: doubled braces would no longer collapse into single ones, and a placeholder with an alignment, such as "{0,12}", would no longer be filled. Someone may have written such a template on purpose, so the normal path has to stay as it is, including the culture passed as format provider.

For the failing path I also consider returning value.ToString(), as the default branch does. That would be safe, but it discards a translation that is mostly right and loses the SmartWall name, which is the very thing this case exists to supply. Substituting the name into the broken template keeps more of what the reader needs. I put the two steps in a small private helper, so the switch still reads as one return per case and the fallback has a place to be explained.

The catch stays narrow. Only FormatException is handled, since that is what a malformed template raises. A null template makes string.Format throw ArgumentNullException, and that still reaches the caller as it does now; a missing resource is a different fault from a badly written one, and I do not want to hide it here. A null SmartWall name is harmless on both paths: string.Format renders it as empty text, and string.Replace with a null replacement removes the placeholder.

The fallback has limits that I accept. It recognises only the exact text "{0}", so a malformed template that also carries an alignment or doubled braces keeps those characters as written. Guessing further at what a translator meant would need a parser of its own, which is far too much for a text that should be corrected at its source. The existing comment about the exception becomes incomplete once the failure is handled, so it goes, and the opening description of the file and the documentation of ToDisplayString should state the new behaviour.

A test should pin down a well-formed template, one with index 1 and one with an unclosed brace, each checked against its full expected string. A template with doubled braces is worth adding as well, to prove that valid input still goes through string.Format. The tests probably need a substitute audit log service manager to supply these templates; how easily one can be put in place still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns an AuditType value into display text for a given culture. It looks up one fixed resource
  * key per case through the audit log service manager. The VideoWallControl text is a template that
- * gets the SmartWall name formatted into it. Values without a case return their enum name, which
- * is not localized.
+ * gets the SmartWall name formatted into it; if the template is malformed, the name is put in as
+ * plain text. Values without a case return their enum name, which is not localized.
  */
+using System;
 using System.Globalization;
 
 using VideoOS.RemoteClient.Application.Controllers;
@@ -22,7 +23,12 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>The display text for the <paramref name="value"/></returns>
+        /// <remarks>
+        /// A malformed translation of the <see cref="AuditType.VideoWallControl"/> template does not make
+        /// this method throw a <see cref="FormatException"/>. The text is then returned with the SmartWall
+        /// name filled in and the faulty part left as written.
+        /// </remarks>
         public static string ToDisplayString(this AuditType value, CultureInfo culture)
         {
             // This is fetched on every call with no null checks along the chain, so the
@@ -52,17 +58,33 @@
                 case AuditType.Logout:
                     return auditLogServiceManager.GetLocalizedString("Enum_AuditType_UserLogOut", culture);
                 case AuditType.VideoWallControl:
-                    // The localized template receives the SmartWall name as format argument 0. A
-                    // template that refers to a higher index would make string.Format throw a
-                    // FormatException.
-                    return string.Format(culture,
-                                         auditLogServiceManager.GetLocalizedString("Enum_AuditType_VideoWallControl", culture),
-                                         OemResourceController.Instance.SmartWallName);
+                    // The localized template receives the SmartWall name as format argument 0.
+                    return FormatSmartWallText(auditLogServiceManager.GetLocalizedString("Enum_AuditType_VideoWallControl", culture),
+                                               OemResourceController.Instance.SmartWallName,
+                                               culture);
                 default:
                     // Any member without a case returns its name as written, or its number for an
                     // undefined value, in every culture.
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Formats the <paramref name="smartWallName"/> into the localized <paramref name="template"/>.
+        /// </summary>
+        private static string FormatSmartWallText(string template, string smartWallName, CultureInfo culture)
+        {
+            try
+            {
+                return string.Format(culture, template, smartWallName);
+            }
+            catch (FormatException)
+            {
+                // The translation has a stray brace or refers to an argument that does not exist.
+                // Keep the localized text and fill in the name, so that only the faulty part of
+                // the template shows up as written.
+                return template.Replace("{0}", smartWallName);
+            }
+        }
     }
 }
